A debt or payment flow can pass on a value that only means "not set". When a flow has no currency of its own and its document has none either, IDCurrency returns int.MinValue instead of the usual fallback of 1. When a new flow is saved, its loaded debt and payment links receive the saved flow ID only if the flow still counts as new after its own save, so they can keep the ID from before it. IDCurrency should always end in a usable currency, and links saved with a new flow should always carry its saved ID.

Two places in this class let an unset value escape, and both come down to a check that is missing or made at the wrong moment. The class uses int.MinValue to say that a number has not been given yet. That works as long as whoever reads the number resolves the marker before handing it on. The currency getter does so only halfway, and the save decides whether to replace the old ID too late.

The currency getter first looks at the flow's own field and returns it unless it equals int.MinValue. Otherwise it asks for the parent document and, if there is one, returns doc.IDCurrency directly. Only when no document is found does it reach the final return of 1. So the marker is tested on the flow's own value but never on the document's.

With concrete values: a flow whose own currency is int.MinValue, inside a document whose currency is 3, gives 3, which is right. The same flow with no document gives 1, which is also right. Put it inside a document whose IDCurrency is itself int.MinValue and the getter gives -2147483648. No currency has that ID, and the last fallback is skipped just because a document exists. Under the new getter the three cases give 3, 1 and 1.

This path is not an exotic one. FlowForPayment builds its criteria with int.MinValue as the currency, so a payment created that way depends on the document from the start. Whether a document can really be without a currency at the moment a flow asks for it still has to be checked in the document classes, but a half-filled new document is probably the case where it happens. The getter should not rely on the answer.

I considered letting the document repair its own currency, but this getter already owns the fallback order, and its comment promises own value, then document, then 1. Honouring that order here needs one more comparison and nothing from other classes. I read each currency into a local first, so the value I test is the value I return.

The second place is the save. Update calls base.Update and only then asks IsNew, once for the debt links and again for the payment links. IDFlow is set only if that answer is still true. A base save that inserts a record will probably also mark the object as no longer new, since that is the usual meaning of the flag. If it does, neither stamp ever runs.

Take a new flow whose ID is int.MinValue before saving and whose payment links have already been loaded. They are built from that early ID. Suppose base.Update stores the flow, gives it ID 57 and clears the flag. Today IsNew is false by then, the assignment is skipped, and the payment links are saved with the early ID still in place. With the new order, the flag is read as true before the base save, IDFlow becomes 57, and the links are saved against it.

If the base save turns out to leave the flag alone, both versions behave the same for a new flow: the links are stamped with the ID present after the save. That is why I am comfortable making this change without first settling what every base class does with the flag. The question being asked is whether the flow was new when the save began, and the only moment that answers it reliably is before the save.

The ID itself must still be read after base.Update, because that is when a new flow has its saved one. So only the flag moves forward and the assignment stays where it is. Another option is to stamp the links on every save regardless of the flag. I decided against that because assigning IDFlow probably marks the links as changed, and an existing flow would then write links that nobody has touched.

The rest of the save order stays. A flow that is not dirty returns at once, the base flow goes first, the debt links come second and the payment links third. Collections that were never loaded are still skipped through FieldHasValue, which matters because the property getters would otherwise load them just to save them. I put each collection's save into its own small private method that takes the captured flag, so Update reads as the order of the steps and neither method can fall back to asking IsNew again.

I also want the marker and the last-resort currency to have names. The number 1 in the getter and int.MinValue in the criteria constructor mean something specific, and the defect comes from forgetting that meaning in one spot. Private constants are enough, and the nested Criteria can use them. Its default arguments keep exactly the same values, so every construction of criteria gets what it gets now. The first base argument, probably the flow's own ID, also keeps its value.

The comments on the two collection getters deserve one more sentence each. Both pass the flow's current ID, and for a new flow that is the ID from before the first save. Someone reading only the getter could take it for final, so the comments should say that Update puts the saved ID in later. The debt getter still fetches even for a new flow. I leave that alone, since the stamp corrects the ID in either case.

The one difference a caller can notice on reading is that IDCurrency no longer returns int.MinValue when the document lacks a currency. Code that compares the result with int.MinValue to detect a missing currency would now see 1. That seems unlikely, because a flow without any document already reports 1, but it is worth a search before merging. The flow's stored field is not written by the getter, so once the document receives a currency, the flow follows it on the next read.

Tests should pin the currency order with four cases: an own value inside a document with a different one, no own value with document currency 3, no own value with a document at int.MinValue, and no document at all. For the save, one test should load both collections on a new flow, save it, and check that IDFlow on each equals the flow's ID afterwards. A second should save an existing flow and check that its links are not restamped, and a third should confirm that a collection never loaded is still not loaded after the save.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for debt and payment flows, holding a currency, a price and two lazily loaded link
  * collections. Create copies currency and price from Criteria. The Price setter notifies
- * IDocBizService only on a real change. Update saves the base flow first, then only the
- * collections that were loaded, stamping them with the flow ID when the flow is new.
+ * IDocBizService only on a real change. IDCurrency never gives out the "not set" marker: it falls
+ * back to the document currency and then to the default one. Update saves the base flow first, then
+ * only the collections that were loaded, stamping them with the saved flow ID when the flow was new
+ * before the save.
  */
 using System;
 using AvalancheX.Business;
@@ -43,6 +45,21 @@
 #pragma warning restore CA1810
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Marks an ID that has not been given yet. It must be resolved before the value is handed
+		/// on to the readers of the flow or to its links.
+		/// </summary>
+		private const int IDNotSet = int.MinValue;
+
+		/// <summary>
+		/// Currency used when neither the flow nor its document has one.
+		/// </summary>
+		private const int DefaultIDCurrency = 1;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -59,20 +76,23 @@
 		/// </summary>
 		public int IDCurrency
 		{
-			// Fallback order is own value, then parent document currency, then 1. Example:
-			// criteria with the default int.MinValue inside a document whose currency is 3 give 3,
-			// and with no document they give 1.
+			// Fallback order is own value, then parent document currency, then DefaultIDCurrency.
+			// Example: criteria with the default IDNotSet inside a document whose currency is 3
+			// give 3. With no document, or with a document that has no currency yet, they give 1.
 			get 
 			{
-				if (this.ReadProperty(IDCurrencyProperty) != int.MinValue)
-					return this.ReadProperty(IDCurrencyProperty);
-				else
+				int idCurrency = this.ReadProperty(IDCurrencyProperty);
+				if (idCurrency != IDNotSet)
+					return idCurrency;
+
+				IDocBiz doc;
+				if (this.TryGetParent(out doc))
 				{
-					IDocBiz doc;
-					if (this.TryGetParent(out doc))
-						return doc.IDCurrency;
+					int idDocCurrency = doc.IDCurrency;
+					if (idDocCurrency != IDNotSet)
+						return idDocCurrency;
 				}
-				return 1;
+				return DefaultIDCurrency;
 			}
 		}
 
@@ -120,6 +140,7 @@
 		public VELVITO.Library.Doc.FlowDebtCollection FlowDebtCollection
 		{
 			// Fetched by ID on first access even for a new flow, then cached in the field manager.
+			// For a new flow that is the ID from before the first save; Update stamps the saved one.
 			get
 			{
 				if (!this.FieldManager.FieldHasValue(FlowDebtCollectionProperty))
@@ -132,7 +153,8 @@
 
 		public VELVITO.Library.Doc.FlowPaymentCollection FlowPaymentCollection
 		{
-			// A new flow gets an empty collection through New(ID) instead of a fetch.
+			// A new flow gets an empty collection through New(ID) instead of a fetch. That is the
+			// ID from before the first save; Update stamps the saved one.
 			get
 			{
 				if (!this.FieldManager.FieldHasValue(FlowPaymentCollectionProperty))
@@ -188,10 +210,11 @@
 
 #pragma warning disable CA1810
 			/// <summary>
-			/// The first base argument is always int.MinValue. A price of 0 and a currency of
-			/// int.MinValue are the defaults, and that currency leaves IDCurrency to the document.
+			/// The first base argument is always IDNotSet. A price of 0 and a currency of IDNotSet
+			/// are the defaults. That currency leaves IDCurrency to the document, and to
+			/// DefaultIDCurrency when the document has none.
 			/// </summary>
-			public Criteria(int idObjectType, int idDoc, int rowNumber, int idTaxVAT, decimal taxVATRate, decimal price = 0, int idCurrency = int.MinValue) : base(int.MinValue, idObjectType, idDoc, rowNumber, idTaxVAT, taxVATRate) 
+			public Criteria(int idObjectType, int idDoc, int rowNumber, int idTaxVAT, decimal taxVATRate, decimal price = 0, int idCurrency = IDNotSet) : base(IDNotSet, idObjectType, idDoc, rowNumber, idTaxVAT, taxVATRate) 
 			{
 				this.IDCurrency = idCurrency;
 				this.Price = price;
@@ -234,26 +257,44 @@
 		}
 
 		/// <summary>
-		/// FieldHasValue keeps unloaded collections from being fetched just to save them. IDFlow is
-		/// set from ID after base.Update, so children take the ID present after the base save.
+		/// Saves the flow first and its loaded collections after it. IsNew is read before
+		/// base.Update, because the base save may already mark the flow as no longer new.
 		/// </summary>
 		internal override void Update()
 		{
 			if (!this.IsDirty)
 				return;
+			bool wasNew = this.IsNew;
 			base.Update();
-			if (FieldManager.FieldHasValue(FlowDebtCollectionProperty))
-			{
-				if (IsNew)
-					this.FlowDebtCollection.IDFlow = ID;
-				FlowDebtCollection.Update();
-			}
-			if (FieldManager.FieldHasValue(FlowPaymentCollectionProperty))
-			{
-				if (this.IsNew)
-					this.FlowPaymentCollection.IDFlow = ID;
-				this.FlowPaymentCollection.Update();
-			}
+			this.UpdateFlowDebtCollection(wasNew);
+			this.UpdateFlowPaymentCollection(wasNew);
+		}
+
+		/// <summary>
+		/// Saves the debt links if they were loaded. FieldHasValue keeps an unloaded collection from
+		/// being fetched just to save it. Called after base.Update, so ID is the saved one.
+		/// </summary>
+		/// <param name="wasNew">True when the flow was new before its own save.</param>
+		private void UpdateFlowDebtCollection(bool wasNew)
+		{
+			if (!this.FieldManager.FieldHasValue(FlowDebtCollectionProperty))
+				return;
+			if (wasNew)
+				this.FlowDebtCollection.IDFlow = this.ID;
+			this.FlowDebtCollection.Update();
+		}
+
+		/// <summary>
+		/// Saves the payment links under the same conditions as the debt links.
+		/// </summary>
+		/// <param name="wasNew">True when the flow was new before its own save.</param>
+		private void UpdateFlowPaymentCollection(bool wasNew)
+		{
+			if (!this.FieldManager.FieldHasValue(FlowPaymentCollectionProperty))
+				return;
+			if (wasNew)
+				this.FlowPaymentCollection.IDFlow = this.ID;
+			this.FlowPaymentCollection.Update();
 		}
 		#endregion
 	}
